The tab-separated logger says the same things several times over. Its two ways of opening a file carry the same sequence and the same failure handling, so a fix in one can easily miss the other. The header is a run of near-identical calls, which hides the column order that the file format depends on. The class also stores a path nobody needs after opening and locks by hand around creating the shared instance. Please clean this up so each thing is stated once. Output, encodings, return values, error messages and all existing calls must stay as they are.

The centre of the problem is the pair of Open methods. Open(string) and Open(string, Encoding) each store the path, construct a CSVWriter, set the separator to Tab, call WriteHeader, and on an exception log it, show its message and return false. The only difference between the bodies is the second constructor argument: a fixed System.Text.Encoding.Unicode in one, the parameter enc in the other. That is one operation with a default value, written out twice.

This matters because both entry points are in real use. LogFileMerger opens its output with the path alone, while UcGrobnetz passes System.Text.Encoding.Unicode explicitly. Both expect the same kind of file. If someone changes the separator or the failure handling in one body and forgets the other, the two tools start to behave differently, and nothing in the compiler points it out.

The natural direction is for the short overload to call the long one, since the long one is the more general. Open(string) becomes a single return that forwards strFile with System.Text.Encoding.Unicode. I considered a private helper that both overloads call, but its signature would be exactly that of the existing two-argument method, so it would only add a third name. An optional parameter is no better: Encoding.Unicode is not a compile-time constant, and collapsing the overloads would change the public signatures that callers compile against.

Take Open("out.csv"). Today it constructs a CSVWriter for "out.csv" in UTF-16 little-endian, sets the tab separator, writes the header and returns true. With the forwarding call, the same strFile and the same encoding arrive in the other overload, which performs the same three steps and returns true. The comment explaining that each Open replaces the writer in m_file has to move along with the code it describes, because it applies to every open and not just to the short form.

For the failing case, suppose the path points to a directory that does not exist and the CSVWriter constructor throws, as it probably does. At present the assignment to m_file never happens, the exception goes to the log, its message appears in one message box and the result is false. After forwarding, the try and catch of the two-argument overload do precisely that, once. The short overload must not keep a try of its own, since the exception never reaches it and a second handler would only bring the duplication back.

The field m_strFile becomes pointless when I look at how it is used: each Open assigns it and hands it straight to the constructor on the next statement. The parameter strFile already holds that value. Passing strFile directly lets me drop the field, which is private, so no caller can depend on it. It also removes a small trap, because after a failed open the field names a file that m_file does not write to.

WriteHeader is the second repetition. It calls m_file.Write seven times with seven literals and then ends the line. The order of those literals is the file layout, and the comment there says LogFile reads its columns in that order. I would rather have the layout stand as data: a private static readonly array called ColumnNames, holding Haltung_K, Schacht_o, Schacht_u, Daten, Schacht_o_neu, Schacht_u_neu and Haltung_M in that sequence. WriteHeader then loops over it and calls NextLine once after the loop, so the header row comes out with the same seven cells in the same order.

It is tempting to push the data row through a similar loop, but I leave it alone. Its parameters are a mix of strings and bools, and the bools go to CSVWriter through their own calls. Packing them into an object array, or turning them into strings first, could change how true and false are spelled in the file, and saved logs rest on that spelling. So the row method keeps its individual calls, and only its comment changes, to point at ColumnNames as the place where the order is defined.

The shared instance is the third piece of excess. The Instance getter takes a lock on every access, tests for null and creates the object on the first pass. A static readonly field with an initialiser gives the same guarantee from the runtime: the object is created exactly once, even if several threads arrive together. The getter is then a plain return, and both lockObject and the null check can go. I prefer this to Lazy, which would bring in another type for an object whose creation does almost nothing.

The one difference is timing, since the runtime may create the instance slightly before the first read of Instance. That is harmless here: the constructor takes no arguments, and m_file is assigned only by an Open, so no file is touched by creation. The old comment also warned that the lock protects creation and not the writes. That warning is still true of the initialiser, so I carry it over to the field and do not let the simplification suggest that concurrent writing has become safe.

No caller should have to change. Instance, both Open signatures and the row-writing methods keep their names and parameters, and Open keeps its bool result, which UcGrobnetz tests before it goes on. The comments need as much care as the code: the one on the two-argument Open describes it as a variant of the short form, which would be backwards once the short form relies on it, so it should state for itself what it creates and when it returns false.

A test should pin down the bytes first. Opening one file with the path alone and another with Encoding.Unicode, then closing both, must give identical content: one header row with the seven names separated by tabs in the present order. Opening a third with UTF-8 should show the same names in that encoding, which proves the parameter is honoured. Two reads of Instance should return the same object. The failure path is harder to automate because of the message box, so checking by hand that a bad path shows one message and returns false is reasonable.

@@ -13,25 +13,32 @@
 {
     public class LoggerCSV
     {
-        private static LoggerCSV instance = null;
-        private static readonly object lockObject = new object();
-        private string m_strFile;
+        // The runtime runs this initialiser exactly once, also when the first calls are concurrent.
+        // That guards only creation, not the writes.
+        private static readonly LoggerCSV instance = new LoggerCSV();
+
+        /// <summary>
+        /// Column order here defines the file layout. LogFile reads its columns in this order after
+        /// skipping the header row, and Write must emit them in the same order.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Haltung_K",
+            "Schacht_o",
+            "Schacht_u",
+            "Daten",
+            "Schacht_o_neu",
+            "Schacht_u_neu",
+            "Haltung_M"
+        };
+
         private CSVWriter m_file;
 
         public static LoggerCSV Instance
         {
             get
             {
-                // The lock makes concurrent first calls create exactly one instance. It guards
-                // only creation, not the writes.
-                lock (lockObject)
-                {
-                    if (instance == null)
-                    {
-                        instance = new LoggerCSV();
-                    }
-                    return instance;
-                }
+                return instance;
             }
         }
 
@@ -40,22 +47,7 @@
         /// </summary>
         public bool Open(string strFile)
         {
-            try
-            {
-                m_strFile = strFile;
-                // Each Open replaces the writer held in m_file, so later Writes go to the most
-                // recently opened file.
-                m_file = new CSVWriter(m_strFile, System.Text.Encoding.Unicode);
-                m_file.Separator = CSVWriter.SeparatorType.Tab;
-                WriteHeader();
-            }
-            catch (Exception ex)
-            {
-                Evdania.IO.Logger.Log.Message(ex);
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            return true;
+            return Open(strFile, System.Text.Encoding.Unicode);
         }
 
         public void Close()
@@ -66,14 +58,16 @@
         }
 
         /// <summary>
-        /// Behaves the same as Open(string), but the caller chooses the encoding.
+        /// Creates the writer in the encoding the caller chooses and writes the header. A failure
+        /// is logged and shown to the user, and the result is then false.
         /// </summary>
         public bool Open(string strFile, System.Text.Encoding enc)
         {
             try
             {
-                m_strFile = strFile;
-                m_file = new CSVWriter(m_strFile, enc);
+                // Each Open replaces the writer held in m_file, so later Writes go to the most
+                // recently opened file.
+                m_file = new CSVWriter(strFile, enc);
                 m_file.Separator = CSVWriter.SeparatorType.Tab;
                 WriteHeader();
             }
@@ -87,24 +81,20 @@
         }
 
         /// <summary>
-        /// Column order here defines the file layout. LogFile reads its columns in this order after
-        /// skipping this row, and Write must emit them in the same order.
+        /// Writes ColumnNames as the first row of the file.
         /// </summary>
         private void WriteHeader()
         {
-            m_file.Write("Haltung_K");
-            m_file.Write("Schacht_o");
-            m_file.Write("Schacht_u");
-            m_file.Write("Daten");
-            m_file.Write("Schacht_o_neu");
-            m_file.Write("Schacht_u_neu");
-            m_file.Write("Haltung_M");
+            foreach (string strColumn in ColumnNames)
+            {
+                m_file.Write(strColumn);
+            }
             m_file.NextLine();
         }
 
         /// <summary>
-        /// Writes one row whose parameter order matches the header. The row is ended with NextLine
-        /// so the next Write starts a new line.
+        /// Writes one row whose parameter order matches ColumnNames. The row is ended with
+        /// NextLine so the next Write starts a new line.
         /// </summary>
         public void Write(string Haltung,
             bool SoExists,
